The photo upload on the timeline is fragile. Tapping send twice posts the same photo twice. Sending without a photo throws an error and the user sees nothing. A blank description is silently ignored, and a description of only spaces is sent as is. After a successful post, the old photo and text stay in the form and can be sent again. Picking a second photo while the first is still in the cropper leaves two crops running. If the points award fails, the timeline is never refreshed.

The upload should send each post once. It should tell the user what is missing, start clean after a success, and always end with a refreshed timeline. It should also offer a way to discard a picked photo.

As it stands, `uploadPost` checks only `postField.text.Length > 0`. It then reads `selectedTexture.width` and `selectedTexture.height` and adds `myTextureBytesEncodedAsBase64` to the form. Nothing ties those two values to a finished conversion. If no photo was ever picked, `selectedTexture` is null and the call throws a NullReferenceException from a button handler. The user gets no feedback. If the text is empty, the method does nothing at all, which looks the same as a broken button. A description of three spaces has a Length of 3, so it passes and is sent.

Nothing blocks a second call either. Every tap builds a new `WWWForm` and starts another `getJsonRoutine` against `param_photosAdd`. Two quick taps therefore post the same photo twice. Both replies then run `AddTimelinePoints`, so the user earns points twice.

After a success, `uploadPostCallback` hides the panels and awards points, but it never clears anything. `postField.text`, `selectedTexture`, the base64 string and `postImage.sprite` all keep their values. The next time the panel opens, the previous post is still loaded and can be sent again unchanged.

Photo picking has its own gap. `convertImage` starts a fresh `CropRoutine` every time. If a second photo arrives while the first crop is still waiting, the second routine sets `cropper.texCropped` to null, and two routines now poll the same field. When the cropper finishes, both continue and `endConversion` runs twice. There is also a mismatch on failure. `CropRoutine` writes `selectedTexture` before `endConversion` runs. If encoding then fails, the new texture sits next to the previous photo's base64 string, and `uploadPost` would send the old image with the new size.

The points step finishes badly as well. `AddTimelinePointsCallBack` calls `Debug.Break()` on any reply containing null, error or false. In the editor that pauses play. In a player build it does nothing, so `UpdatePage` is never called and the new post never appears. The comment in `AddTimelinePoints` says a successful upload always ends in `UpdatePage`, but that is only true when the award succeeds.

I want one rule for the whole flow. A post is sendable only when a conversion finished and the text is not blank. One send is allowed at a time. A success empties the form. Any path back to a rebuilt page releases the lock. I will track this with a private `uploadingPost` flag and a stored `Coroutine` handle for the crop. I will not hide or disable the send button. Its wiring lives in the scene, and other buttons could still call `uploadPost`.

The photo check goes into a small `HasPhotoToUpload` helper. It requires both `selectedTexture` and a non-empty base64 string. `convertImage` clears both before starting a crop, and every failure path in `endConversion` clears the base64 string. So a half-finished or failed conversion can never count as a photo. The "no photo" case then shows a message instead of throwing.

The message needs a place to appear. I considered writing into `uploadPostError`, but that panel means the server refused the post. I also considered reusing `loadPhotoError`, whose text `endConversion` already overwrites with exception details. Both would mix meanings. Instead I add an optional `TMPro.TextMeshProUGUI` field, `uploadPostMessage`, with two editable strings in the same language as the file's other user-facing text. Existing scenes leave the field empty. In that case the checks still hold the post back and, in debug mode, the reason is only logged. The validation order is: the lock first, then the photo, then the trimmed text. The description itself is still sent exactly as typed, so the server sees no change in format.

The lock is set just before the `StartCoroutine` call in `uploadPost`. On failure it is released in the else branch of `uploadPostCallback`. That branch keeps the photo and text so the user can retry. On success it stays set through `AddTimelinePoints` until `UpdatePage`, and `UpdatePage` clears it beside `StopAllCoroutines`. That placement matters. `OnEnable` calls `UpdatePage`, and `StopAllCoroutines` also kills an upload request that is still in flight. Its callback will never arrive, so the lock must be dropped there or it would stick forever. For the same reason `UpdatePage` nulls the crop handle, since that routine is stopped too. I update the comment there to mention both effects.

On success, a private `ResetUploadForm` stops any crop and clears the texture and the base64 string. It also empties `postField` and puts back the sprite `postImage` had at start-up. `Awake` saves that sprite after the existing `scrollView` line. If `scrollView` is missing, Awake throws at that line today and still does, and the new line guards against a missing `postImage`. A public `CancelPost` runs the same reset and closes the upload panel, so a cancel button can be wired to it. It does nothing while a post is on its way. Otherwise a failed reply would come back to an empty form, and the retry promise would break.

While the lock is held, both `LoadPhoto` and `convertImage` return at once. Otherwise a photo picked during an upload would be wiped by the success reset. `convertImage` stops the previous crop through its handle before starting a new one. `CropRoutine` clears the handle right before it calls `endConversion`. A successful encode hides any leftover message, because a "pick a photo first" note no longer applies.

For the points failure, I replace `Debug.Break()` with a debug-mode log of the reply, followed by `UpdatePage()`. The post is already stored on the server, so the user should see it whether or not the award worked. This also makes the `AddTimelinePoints` comment true in every case. The success branch, including its "pontos adicionados!" log, stays as it is.

Two cases show the difference. First, no photo and a text of three spaces. Today this throws at `selectedTexture.width`. Afterwards it stops at `HasPhotoToUpload` and shows `missingPhotoMessage`. With a converted photo and the same text, today the three spaces are sent. Afterwards the trimmed length is 0 and `missingDescriptionMessage` appears. Second, a valid post tapped twice with `TimelinePostPoints` at 5. Today that means two requests to `param_photosAdd`, two award calls and two rebuilds. Afterwards the second tap returns on `uploadingPost`: one request, one award of 5 points, one `UpdatePage`, and the form is empty when it reopens. With `TimelinePostPoints` at 0, `AddTimelinePoints` still calls `UpdatePage` directly, and that releases the lock the same way.

Tests should cover several things. A second `uploadPost` before the callback sends nothing. A failed reply keeps `postField.text` and the base64 string and allows a new send. A success leaves `HasPhotoToUpload` false and the field empty. Calling `convertImage` twice in a row leads to exactly one `endConversion`. A filename with neither jpg nor png leaves no sendable photo even when an earlier photo had been converted. An `UpdatePage` triggered mid-upload releases the lock. The fetch chain, the scroll-driven loading in `Update` and the form fields sent to the server all stay as they are.

@@ -62,12 +62,34 @@
 
     public ImageCropperDemo cropper;
 
+    /// <summary>
+    /// Optional text on the upload panel that says why a post was not sent. When it is left
+    /// empty the checks in uploadPost still hold the post back, but nothing is shown.
+    /// </summary>
+    public TMPro.TextMeshProUGUI uploadPostMessage;
+    public string missingPhotoMessage = "Escolha uma foto antes de publicar.";
+    public string missingDescriptionMessage = "Escreva uma descrição antes de publicar.";
+
+    // True from the moment a post is sent until its reply is handled, or until UpdatePage stops
+    // the request. While it is set, uploadPost sends nothing and no new photo is taken.
+    private bool uploadingPost = false;
+
+    // The CropRoutine that is waiting for the cropper, so that a newer photo can stop it.
+    private Coroutine cropRoutine;
+
+    // The sprite postImage shows before any photo is picked, restored when the form is cleared.
+    private Sprite emptyPostSprite;
+
     private void Awake()
     {   
         user_info = FindObjectOfType<User_Info>();
         // A normalized vertical position of 1 is the top of the ScrollRect, so the timeline opens
         // at the newest post.
         scrollView.verticalNormalizedPosition = 1;
+        if(postImage != null)
+        {
+            emptyPostSprite = postImage.sprite;
+        }
     }
 
     public static IEnumerator UploadPostOnTimeline_Routine (Texture2D loadedImage, string description)
@@ -98,8 +120,11 @@
         lastMessage = false;
         loadingContent = true;
         // This stops any request still in flight, so a late callback cannot add a post to the list
-        // after it has been cleared. It also stops a running CropRoutine.
+        // after it has been cleared. It also stops a running CropRoutine and an upload that is
+        // still waiting for its reply, so neither can hold its lock afterwards.
         StopAllCoroutines();
+        cropRoutine = null;
+        uploadingPost = false;
         actualIndex = 0;
         foreach(Timeline_Content wasteContent in timeline_contents)
         {
@@ -245,9 +270,22 @@
     public void uploadPost ()
     {
       
-        // An empty description sends nothing. A photo must already have gone through CropRoutine
-        // and endConversion, because selectedTexture and the base64 string are read here.
-        if(postField.text.Length > 0)
+        // A second tap while a post is still on its way sends nothing, so the same photo cannot
+        // be posted twice.
+        if(uploadingPost)
+        {
+            return;
+        }
+        // A photo must already have gone through CropRoutine and endConversion, because
+        // selectedTexture and the base64 string are read here. Without one, the reason is shown
+        // and nothing is sent.
+        if(!HasPhotoToUpload())
+        {
+            ShowUploadMessage(missingPhotoMessage);
+            return;
+        }
+        // A description of only spaces counts as empty. The text itself is sent as typed.
+        if(postField.text.Trim().Length > 0)
         {
             
             WWWForm form = new WWWForm();
@@ -261,7 +299,14 @@
 
             form.AddField("description", postField.text);
 
+            HideUploadMessage();
+            // Held until the reply is handled, or until UpdatePage stops the request.
+            uploadingPost = true;
             StartCoroutine(PelveTro.API.Sender.getJsonRoutine(uploadPostCallback, PelveTro.API.Enviroment.param_photosAdd, form, false));
+        }
+        else
+        {
+            ShowUploadMessage(missingDescriptionMessage);
         }
     }
 
@@ -275,6 +320,9 @@
             uploadPostSucess.SetActive(true);
             uploadPostPanel.SetActive(false);
 
+            // The post is stored, so the form is emptied before the points call. The lock stays
+            // until UpdatePage rebuilds the timeline.
+            ResetUploadForm();
             AddTimelinePoints();
         }
         else
@@ -283,6 +331,70 @@
             uploadPostError.SetActive(true);
             uploadPostSucess.SetActive(false);
             uploadPostPanel.SetActive(false);
+            // The photo and the description are kept, so the user can send the same post again.
+            uploadingPost = false;
+        }
+    }
+
+    /// <summary>
+    /// Throws away the picked photo and the typed description and closes the upload panel, for a
+    /// cancel button on that panel. Nothing happens while a post is on its way.
+    /// </summary>
+    public void CancelPost ()
+    {
+        if(uploadingPost)
+        {
+            return;
+        }
+        ResetUploadForm();
+        uploadPostPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// A photo counts only when endConversion finished it: the cropped copy exists and its
+    /// base64 string was stored.
+    /// </summary>
+    bool HasPhotoToUpload ()
+    {
+        return selectedTexture != null && !string.IsNullOrEmpty(myTextureBytesEncodedAsBase64);
+    }
+
+    /// <summary>
+    /// Forgets the picked photo and the typed description, so the next post starts empty and
+    /// cannot resend the previous photo.
+    /// </summary>
+    void ResetUploadForm ()
+    {
+        if(cropRoutine != null)
+        {
+            StopCoroutine(cropRoutine);
+            cropRoutine = null;
+        }
+        selectedTexture = null;
+        myTextureBytesEncodedAsBase64 = null;
+        postField.text = string.Empty;
+        postImage.sprite = emptyPostSprite;
+        HideUploadMessage();
+    }
+
+    void ShowUploadMessage (string message)
+    {
+        if(uploadPostMessage != null)
+        {
+            uploadPostMessage.text = message;
+            uploadPostMessage.gameObject.SetActive(true);
+        }
+        else if(PelveTro.API.Sender.DebugMode == true)
+        {
+            Debug.Log(message);
+        }
+    }
+
+    void HideUploadMessage ()
+    {
+        if(uploadPostMessage != null)
+        {
+            uploadPostMessage.gameObject.SetActive(false);
         }
     }
     //-------------------------------------------//
@@ -309,7 +421,13 @@
     {
         if(jsonCallback.Contains("null") || jsonCallback.Contains("error") || jsonCallback.Contains("false"))
         {
-            Debug.Break();
+            // The post itself is already stored, so a failed award must not stop the flow: the
+            // page is still rebuilt, which shows the new post and releases the upload lock.
+            if(PelveTro.API.Sender.DebugMode == true)
+            {
+                Debug.Log("Error adding timeline points: " + jsonCallback);
+            }
+            UpdatePage();
         }
         else 
         {
@@ -323,12 +441,34 @@
 
     public void LoadPhoto ()
     {
+        // No photo is taken while a post is on its way, because a successful reply clears the
+        // form and would throw the new photo away.
+        if(uploadingPost)
+        {
+            return;
+        }
         photoPicker_Android_IOS.GetPhoto(convertImage);
     }
 
     public void convertImage (string filename, Texture2D tex)
     {
-        StartCoroutine(CropRoutine(filename, tex));
+        if(uploadingPost)
+        {
+            return;
+        }
+        // Only one CropRoutine may wait for texCropped. A photo picked while an earlier one is
+        // still in the cropper stops that routine, so only the latest photo reaches
+        // endConversion.
+        if(cropRoutine != null)
+        {
+            StopCoroutine(cropRoutine);
+            cropRoutine = null;
+        }
+        // The previous photo is forgotten first. If this conversion fails, uploadPost then finds
+        // no photo instead of the old base64 string paired with the new texture's size.
+        selectedTexture = null;
+        myTextureBytesEncodedAsBase64 = null;
+        cropRoutine = StartCoroutine(CropRoutine(filename, tex));
 
     }
 
@@ -353,6 +493,8 @@
         selectedTexture.SetPixels(0, 0, cropper.texCropped.width, cropper.texCropped.height, cropper.texCropped.GetPixels());
         selectedTexture.Apply();
 
+        // The crop is done, so a newer photo no longer has a routine to stop.
+        cropRoutine = null;
         endConversion(filename, cropper.texCropped);
     }
 
@@ -378,6 +520,8 @@
             if(bytesToEncode != null)
             { 
                 myTextureBytesEncodedAsBase64 = System.Convert.ToBase64String(bytesToEncode);
+                // A message left from an earlier attempt no longer applies to this photo.
+                HideUploadMessage();
                 
                 loadPhotoError.SetActive(false);
                 uploadPostError.SetActive(false);
@@ -391,6 +535,8 @@
                 uploadPostError.SetActive(false);
                 uploadPostSucess.SetActive(false);
                 uploadPostPanel.SetActive(false);
+                // The photo was not encoded, so nothing is left for uploadPost to send.
+                myTextureBytesEncodedAsBase64 = null;
             }
             print("passou");
         }
@@ -403,6 +549,7 @@
             loadPhotoError.SetActive(true);
             // The exception message is written into the error panel's text so it shows on screen.
             loadPhotoError.GetComponent<TMPro.TextMeshProUGUI>().text = "NEM PASSOU NA ROTINA! -> "+exc.Message;
+            myTextureBytesEncodedAsBase64 = null;
             uploadPostError.SetActive(false);
             uploadPostSucess.SetActive(false);
             uploadPostPanel.SetActive(false);
